Outline selection rejects a bound player's or enemy's own renderers because of things that are not part of the target. A parent above the bound root whose name contains "radar" or "shadow", or a player standing under an enemy in the hierarchy, removes the whole outline. So does a marker name or component on the root object itself. Two unrelated material names can also read as a helper name when placed side by side. Only what lies below the root, plus the renderer's own mesh and individual materials, should count. Nested players, enemies, items and helpers must still be excluded.

The selector answers one question per renderer: does it belong to the bound target? The header comment says a candidate must belong to the target "rather than to a nested player, enemy or item", and nested can only mean inside the bound root. The code does not hold to that limit. Its parent lookups start at the renderer and keep climbing past the root, so the answer depends on whatever the target happens to be parented to.

For a player target, BelongsToTarget asks whether renderer.GetComponentInParent<EnemyAI>() is non-null and rejects the renderer if so. That call finds an enemy between the renderer and the root, which is right, but it also finds an enemy above the root. If a player is parented under an enemy, every one of the player's renderers has an EnemyAI among its ancestors, and the whole outline goes. The enemy branch has the same problem with a PlayerControllerB above it, and both branches have it with a GrabbableObject above them.

The helper test has the same reach by name. BuildTransformPath joins the renderer's name with up to 48 ancestor names, and IsHelperRenderer searches that string for words such as "radar", "minimap" and "shadow". HasParentComponentNamed climbs a similar distance looking for ScanNodeProperties. Neither knows where the root is, so a scene object far above the target can mark all of it as a helper.

Take a player root named "Player" under an object named "RadarDeck", with a renderer named "Body" directly below the player. The lowercase path today is "radardeck/player/body", it contains "radar", and BelongsToTarget returns false. Under the new code the walk tests "body", finds no needle and no disqualifying component, and then arrives at the root and stops. "RadarDeck" is never read, so the renderer qualifies as long as its LOD level, mesh and materials also pass.

There is a smaller error of the same kind in the material test. GetMaterialNames joins all names with a space and the result is searched once. Materials "Treasure Map" and "Dotted Cloth" become "treasure map dotted cloth", which contains the needle "map dot", so the renderer counts as a map marker although neither material is one. Testing each name separately gives no match for "treasure map" and none for "dotted cloth". A single material called "Map Dot" still matches.

My approach is one upward walk, ReachesRootUnclaimed, which returns true on reaching _rootTransform and false as soon as an object below the root disqualifies the renderer. The ownership lookups and the two helper climbs all ask about the same chain of parents, so answering them together puts the boundary in one place. If each kept its own loop, each would need its own stop at the root, and that is how they would drift apart again.

I considered keeping GetComponentInParent and checking afterwards whether the component it found sits below the root. That would fix ownership, but the name path and the scan node search would still need separate limits. I also considered cutting the path string at the root's name, but names are not unique in a hierarchy, while comparing transforms is exact.

The walk compares with the root before it judges the current object, so the root itself is never judged. That is deliberate. The root is what the caller asked to outline, and its own name or a ScanNodeProperties on it should not erase it. The same holds for a root that carries both an EnemyAI and a GrabbableObject: today the enemy branch rejects all its renderers because the item lookup is non-null, and with the new code the second component on the root no longer matters. A renderer placed on the root object still has its mesh and materials checked.

The different kinds of target keep their different rules. For players and enemies, any nested PlayerControllerB, EnemyAI or GrabbableObject disqualifies, as do helper names and scan nodes. For an item, only a nested GrabbableObject does, which matches the present comparison of the nearest GrabbableObject with _targetItem. For a root with none of the three components nothing below it disqualifies, so reaching the root is the same condition as the present IsChildOf call. I do not extend the helper checks to items, because that would change results nobody is asking about.

Renderers outside the root must still be refused, since BelongsToTarget is internal and can be called directly. Their walk runs off the top of the hierarchy, current becomes null and the method returns false. A missing or destroyed root is caught by the _rootTransform check at the start. The 48-step guards can go as well: a parent chain is finite, and the root is now the natural end. This also means that a helper more than 48 levels above a renderer, but still under the root, is found.

Matching one name at a time loses nothing against the joined path. The path uses "/" as its separator and no needle contains that character, so no needle could ever match across two objects. I rename the list to HelperNameNeedles because there is no path any more, and its contents stay as they are.

One detail of the component lookup needs care. GetComponentInParent without an argument leaves out inactive objects, while GetComponents on each transform does not. For renderers on active objects every ancestor is active too, so the two agree. Only a direct call with a renderer on an inactive object can differ, and there it seems right that a nested enemy still counts as an enemy. A missing script shows up as a null entry in ComponentBuffer, so the component test still begins with a null check, and the shared buffer is cleared before the result is returned.

On cost, the player and enemy cases do less than now, because they already call GetComponents at each level and today do so above the root as well, besides building the path string. Items replace one GetComponentInParent call with a short loop, which I accept for having a single rule. The LOD test now runs before the walk, as it is a pair of set lookups and can spare the climb.

Tests should pin both sides of the boundary. A player under an enemy, and a target under a parent named "RadarDeck", keep their renderers. An enemy, an item, a "MapDot" object or a scan node below a player root still excludes its own renderers. An item keeps a renderer on a child named "radar", and a renderer outside the root is refused for every kind of target. Lastly, the "Treasure Map" and "Dotted Cloth" pair passes while a lone "Map Dot" material does not.

@@ -4,7 +4,8 @@
  * each group's active level. It then keeps every child renderer that passes IsCandidate. A
  * candidate must sit on a layer the local gameplay camera draws and must not be a particle, trail,
  * line or shadow-only renderer. It must belong to the bound target rather than to a nested player,
- * enemy or item, and must not be a helper such as a scan node or map marker. Lists and sets are
+ * enemy or item, and must not be a helper such as a scan node or map marker. Parents are judged
+ * only below the root, so whatever the root itself is attached to has no say. Lists and sets are
  * reused across calls, and the static buffers are shared by all instances.
  */
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
 internal sealed class OutlineRendererSelector
 {
     /// <summary>
-    /// Needles are matched as lowercase substrings; the path and material lists also hold spaced
-    /// variants, the mesh list does not.
-    /// </summary>
-    private static readonly string[] HelperPathNeedles =
+    /// Needles are matched as lowercase substrings of one object, mesh or material name at a time;
+    /// the object and material lists also hold spaced variants, the mesh list does not.
+    /// </summary>
+    private static readonly string[] HelperNameNeedles =
     {
         "scannode", "scan node", "mapdot", "map dot", "radar", "minimap", "shadow"
     };
@@ -38,6 +39,10 @@
     /// </summary>
     private const int MapRadarLayer = 14;
     private const int MapOnlyLayer = 22;
+    /// <summary>
+    /// Compared with the type's short name, so a type of this name in any namespace matches.
+    /// </summary>
+    private const string ScanNodeTypeName = "ScanNodeProperties";
     /// <summary>
     /// Culling mask cached per frame; the -1 frame forces a lookup on first use.
     /// </summary>
@@ -62,6 +67,11 @@
     private PlayerControllerB _targetPlayer;
     private EnemyAI _targetEnemy;
     private GrabbableObject _targetItem;
+
+    /// <summary>
+    /// Players and enemies have helper objects filtered out; items and plain roots do not.
+    /// </summary>
+    private bool TargetIsCharacter => _targetPlayer != null || _targetEnemy != null;
 
     internal void Bind(GameObject root)
     {
@@ -239,39 +249,18 @@
     }
 
     /// <summary>
-    /// Ownership follows the nearest parent component of each kind, so a player's renderer under an
-    /// enemy or held item is rejected, and likewise for enemies. Helper name checks apply only to
-    /// players and enemies. With none of the three components, any renderer under the root
-    /// transform qualifies.
+    /// A renderer belongs to the target when its parent chain reaches the bound root without
+    /// meeting an object that disqualifies it. Nothing above the root is consulted, so a player
+    /// parented under an enemy keeps its own renderers. Helper checks apply only to players and
+    /// enemies. With none of the three components, any renderer under the root transform
+    /// qualifies.
     /// </summary>
     internal bool BelongsToTarget(Renderer renderer)
     {
-        if (renderer == null) return false;
-        if (_targetPlayer != null)
-        {
-            if (renderer.GetComponentInParent<PlayerControllerB>() != _targetPlayer) return false;
-            if (renderer.GetComponentInParent<EnemyAI>() != null) return false;
-            if (!IsActiveLodRenderer(renderer)) return false;
-            if (IsHelperRenderer(renderer)) return false;
-            return renderer.GetComponentInParent<GrabbableObject>() == null;
-        }
-
-        if (_targetEnemy != null)
-        {
-            if (renderer.GetComponentInParent<EnemyAI>() != _targetEnemy) return false;
-            if (renderer.GetComponentInParent<PlayerControllerB>() != null) return false;
-            if (!IsActiveLodRenderer(renderer)) return false;
-            if (IsHelperRenderer(renderer)) return false;
-            return renderer.GetComponentInParent<GrabbableObject>() == null;
-        }
-
-        if (_targetItem != null)
-            return renderer.GetComponentInParent<GrabbableObject>() == _targetItem
-                && IsActiveLodRenderer(renderer);
-
-        return _rootTransform != null
-            && renderer.transform.IsChildOf(_rootTransform)
-            && IsActiveLodRenderer(renderer);
+        if (renderer == null || _rootTransform == null) return false;
+        if (!IsActiveLodRenderer(renderer)) return false;
+        if (!ReachesRootUnclaimed(renderer.transform)) return false;
+        return !TargetIsCharacter || !HasHelperAssets(renderer);
     }
 
     private bool IsActiveLodRenderer(Renderer renderer)
@@ -283,58 +272,56 @@
         return !_lodManagedRenderers.Contains(renderer) || _activeLodRenderers.Contains(renderer);
     }
 
-    private static bool IsHelperRenderer(Renderer renderer)
+    /// <summary>
+    /// Walks from the given transform up to the bound root. The root ends the walk before its own
+    /// name or components are judged, and a transform outside the root runs out of parents and
+    /// fails.
+    /// </summary>
+    private bool ReachesRootUnclaimed(Transform start)
+    {
+        bool characterTarget = TargetIsCharacter;
+        Transform current = start;
+        while (current != null)
+        {
+            if (current == _rootTransform) return true;
+            if (characterTarget && ContainsAny(current.name.ToLowerInvariant(), HelperNameNeedles))
+                return false;
+            if (HasClaimingComponent(current, characterTarget)) return false;
+            current = current.parent;
+        }
+        return false;
+    }
+
+    private bool HasClaimingComponent(Transform transform, bool characterTarget)
+    {
+        transform.GetComponents(ComponentBuffer);
+        bool claimed = false;
+        for (int i = 0; i < ComponentBuffer.Count && !claimed; i++)
+            claimed = IsClaimingComponent(ComponentBuffer[i], characterTarget);
+
+        ComponentBuffer.Clear();
+        return claimed;
+    }
+
+    /// <summary>
+    /// A nested item disqualifies for every bound component; nested players, enemies and scan nodes
+    /// do so only for player and enemy targets.
+    /// </summary>
+    private bool IsClaimingComponent(Component component, bool characterTarget)
+    {
+        // Missing scripts appear as null entries.
+        if (component == null) return false;
+        if (component is GrabbableObject) return characterTarget || _targetItem != null;
+        if (!characterTarget) return false;
+        if (component is PlayerControllerB or EnemyAI) return true;
+        return component.GetType().Name == ScanNodeTypeName;
+    }
+
+    private static bool HasHelperAssets(Renderer renderer)
     {
         if (renderer == null) return true;
-        // Matches against the lowercase slash-joined path of the renderer and up to 48 ancestors.
-        if (ContainsAny(BuildTransformPath(renderer.transform).ToLowerInvariant(), HelperPathNeedles))
-            return true;
-
-        // Compared by the type's short name, so any type called ScanNodeProperties in any
-        // namespace matches.
-        if (HasParentComponentNamed(renderer.transform, "ScanNodeProperties")) return true;
         if (ContainsAny(GetMeshName(renderer).ToLowerInvariant(), HelperMeshNeedles)) return true;
-        return ContainsAny(GetMaterialNames(renderer).ToLowerInvariant(), HelperMaterialNeedles);
-    }
-
-    private static string BuildTransformPath(Transform current)
-    {
-        if (current == null) return string.Empty;
-        string path = current.name;
-        Transform parent = current.parent;
-        int guard = 0;
-        // The guard caps the walk at 48 ancestors, so deeper parents are left out of the path.
-        while (parent != null && guard++ < 48)
-        {
-            path = parent.name + "/" + path;
-            parent = parent.parent;
-        }
-        return path;
-    }
-
-    private static bool HasParentComponentNamed(Transform transform, string componentTypeName)
-    {
-        Transform current = transform;
-        int guard = 0;
-        // Looks at the transform itself and at most 47 ancestors, clearing the shared buffer
-        // before either return.
-        while (current != null && guard++ < 48)
-        {
-            current.GetComponents(ComponentBuffer);
-            for (int i = 0; i < ComponentBuffer.Count; i++)
-            {
-                Component component = ComponentBuffer[i];
-                if (component != null && component.GetType().Name == componentTypeName)
-                {
-                    ComponentBuffer.Clear();
-                    return true;
-                }
-            }
-            current = current.parent;
-        }
-
-        ComponentBuffer.Clear();
-        return false;
+        return HasHelperMaterial(renderer);
     }
 
     private static string GetMeshName(Renderer renderer)
@@ -349,31 +336,25 @@
         return filter != null && filter.sharedMesh != null ? filter.sharedMesh.name : string.Empty;
     }
 
-    private static string GetMaterialNames(Renderer renderer)
-    {
-        if (renderer == null) return string.Empty;
+    private static bool HasHelperMaterial(Renderer renderer)
+    {
         renderer.GetSharedMaterials(MaterialBuffer);
-        if (MaterialBuffer.Count == 0) return string.Empty;
-
-        // Names are joined with single spaces and null slots are skipped, so a spaced needle can
-        // also match across two adjacent material names.
-        string names = string.Empty;
-        for (int i = 0; i < MaterialBuffer.Count; i++)
+        bool found = false;
+        // Each name is tested alone, so a spaced needle cannot match across two materials.
+        for (int i = 0; i < MaterialBuffer.Count && !found; i++)
         {
             Material material = MaterialBuffer[i];
             if (material == null) continue;
-            if (names.Length > 0) names += " ";
-            names += material.name;
+            found = ContainsAny(material.name.ToLowerInvariant(), HelperMaterialNeedles);
         }
 
         MaterialBuffer.Clear();
-        return names;
+        return found;
     }
 
     private static bool ContainsAny(string value, string[] needles)
     {
-        // An empty value never matches, so a renderer with no mesh or materials is not a helper by
-        // that test.
+        // An empty value never matches, so a renderer with no mesh is not a helper by that test.
         if (string.IsNullOrEmpty(value)) return false;
         for (int i = 0; i < needles.Length; i++)
         {
